The card sheet only ever describes a card as it stands at one moment. When a card has grown, or its bond has risen, the player sees the new rates, effects and story skills but nothing that says which of them moved or what they were before. Let a screen optionally give the sheet the card's earlier state. Rows whose value differs should then show the earlier value beside the present one, and rows that changed value or switched on or off should stand out. The screen should be able to reach those rows. Sheets given no earlier state must look as they do today.

The sheet takes one card and builds its rows from it: three rates, then the effects that are not evolved, then the story skills. Every row gets a name, a value, a tip, whether it is on and the bond it starts from. Nothing in that set of inputs describes an earlier state, so a player who has just raised a card has to remember the old numbers to know what the raise did.

The closest thing today is the note on a raised effect. It says that an effect belongs to the raised kind, but not what its value was, and the three rate rows pass no note at all. Story rows have the same gap: they show the levels a skill gives and whether it is on, with no hint that it was off a moment ago. The need is a comparison, and the sheet is the right place for it because it already decides which rows exist and what text each one carries.

I give the sheet an optional second view of the card, next to the other public fields that its owner fills in. A null there means a plain sheet. I prefer this to a list of ready-made differences supplied by the screen, because the screen would then have to repeat the formatting done here, such as the percent text and the plus sign in front of story levels. Two views run through the same formatting can be compared as the strings the player actually reads.

Comparing the shown text also settles a rounding question. If two underlying rates differ but come out as the same percent text, the row would otherwise print the same figure twice with an arrow between, which looks like a mistake. With the text as the measure, such a row counts as unchanged. The cost is that a very small rise stays silent, and I accept that, since the sheet has nothing visible to say about it.

Effects need pairing between the two views. I match on name and starting bond together, and only among effects that are not evolved, the same filter the rows use. Name alone is risky: a card that carries the same effect at two bonds would have its second row compared with the first one's value, and the sheet would claim a change that never happened. If two effects share both name and bond, the first match supplies the earlier text, which is probably rare enough to leave alone.

Story skills follow the same rule, with the looked-up skill name and the starting bond as the key. An effect or skill with no counterpart in the earlier view has no earlier value to show. If it is on now, it counts as switched on; if it is still off, it is left as an ordinary row, because nothing has yet come into force for the player. An effect that exists only in the earlier view gets no row, as the sheet keeps describing the present card.

There are therefore two separate reasons for a row to stand out: its text differs, or its on state differs. They have to be kept apart, because a row that merely switches on usually has the same text in both views, and printing that text twice would be noise. So the row method receives the earlier text and a flag for the switch as two optional parameters. It drops the earlier text when it equals the present one, and then treats either reason as a change.

Take a start gauge of 10 earlier and 15 now. Under the present lines the row prints 15 in the value place and nothing more. Under the new lines it prints a smaller 10, an arrow and then 15, and the row is outlined. With 15 in both views the earlier text is dropped, so the row prints 15 on the ordinary panel, just as it would with no earlier view.

Now take a story skill that gives 2 levels from bond 3, off in the earlier view and on in the present one. Today its row reads +2 in the ink of an active row, with no sign that this is new. With the earlier view set, both texts are +2, so no second value appears, but the on states differ and the row is outlined. If the skill were off in both views, the row would keep its muted ink and bond chip and get no outline.

For the outline I reuse the box helper the panel already goes through. A lit gold row passes a deep gold as its second colour and a recessed row passes null, so that argument is probably the border. A changed row passes the plain ink there instead. Using the deep gold for every change would make an ordinary recessed row look related to the gold ones. The fill still follows the lit state alone, and the radius and padding arguments are the same in every case, so only the edge tells the player about a change.

The arrow is a small drawn control rather than a character in the label, because a glyph depends on the font having it. The star in this file is already drawn as a flat polygon for a similar purpose, so a triangle beside it fits. It takes the row's own ink, which keeps it dark gold on a lit row and muted on an inactive one. The earlier value sits at size 17 against 21 for the present one, so the present figure still leads. I add no wording, since any new sentence would need a text entry elsewhere.

The sheet also exposes the changed rows as a list, in the order they are built. Its plain row list already hands the panels to whoever owns the sheet, and a screen that shows a raise will probably want to bring the first changed row into view. The new list holds the same panels, so the two can be compared directly. On a plain sheet it stays empty.

Compatibility rests on the defaults. The setup screen's preview builds its sheet through an object initializer with the card, pack and content, and the camp's partner sheet creates one of its own; neither has to change. With no earlier view, every earlier text is null and every switch flag is false, so the box calls get the same colours as before and no extra controls join the row. The earlier view is read while the sheet builds itself in its ready step, so it has to be set before the sheet enters the tree, like the card itself.

A test should build the sheet without an earlier view and check that the changed list is empty while the row list is filled. It should then pass the same view as both states and expect the changed list to stay empty, which pins the equality rule. After that come a differing start gauge, a story skill that only switches on, and a card with the same effect name at two bonds, each expecting exactly the affected rows. On a narrow panel it is also worth looking at a noted effect with an earlier value, since the name then shares its width with two figures.

@@ -23,6 +23,20 @@
 
     public IReadOnlyList<StoryHint>? Given;
 
+    /// <summary>
+    /// The card as it stood earlier, or null for a plain sheet. With it set, a
+    /// row whose value differs shows the earlier value too, and a row that has
+    /// changed value or been switched on or off is outlined. Set it before the
+    /// sheet enters the tree.
+    /// </summary>
+    public CardView? Before;
+
+    /// <summary>
+    /// The rows that differ from <see cref="Before"/>, in sheet order; empty on
+    /// a plain sheet. Each of them is in <see cref="Rows"/> as well.
+    /// </summary>
+    public readonly List<Control> ChangedRows = new();
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -68,18 +82,34 @@
         if (boost is not null) AddChild(Words(boost, CareerTheme.Ink));
 
         // The card's rates, then its effects and story skills.
-        Row(CardEffects.TrainingName, CardView.Percent(card.TrainingH), CardEffects.TrainingTip, on: true, from: 0);
-        Row(CardEffects.BondTrainingName, CardView.Percent(card.BondTrainingH), CardEffects.BondTrainingTip, on: true, from: 0);
-        Row(CardEffects.StartName, card.StartGauge.ToString(), CardEffects.StartTip, on: true, from: 0);
+        Row(CardEffects.TrainingName, CardView.Percent(card.TrainingH), CardEffects.TrainingTip, on: true, from: 0,
+            was: Before is null ? null : CardView.Percent(Before.TrainingH));
+        Row(CardEffects.BondTrainingName, CardView.Percent(card.BondTrainingH), CardEffects.BondTrainingTip, on: true, from: 0,
+            was: Before is null ? null : CardView.Percent(Before.BondTrainingH));
+        Row(CardEffects.StartName, card.StartGauge.ToString(), CardEffects.StartTip, on: true, from: 0,
+            was: Before is null ? null : Before.StartGauge.ToString());
         var raised = CareerCardLook.RaisedLine(card, Pack);
         // Evolved effects are left out of these rows. A raised effect takes the raised note and a
         // perk takes the perk note; an effect that is both shows only the raised note.
         foreach (var e in card.Effects.Where(e => !e.Evolved))
-            Row(e.Name, e.Text, e.Perk ? e.Tip + " " + GameText.Get("career.card.perk-tip") : e.Tip, e.On, e.From, note: e.Raised ? raised : e.Perk ? GameText.Get("career.card.perk") : null);
+        {
+            // Name and starting bond together find the earlier effect, so a card with the same
+            // effect at two bonds compares each row with its own counterpart.
+            var held = Before?.Effects.Where(b => !b.Evolved && b.Name == e.Name && b.From == e.From).ToList();
+            Row(e.Name, e.Text, e.Perk ? e.Tip + " " + GameText.Get("career.card.perk-tip") : e.Tip, e.On, e.From, note: e.Raised ? raised : e.Perk ? GameText.Get("career.card.perk") : null,
+                was: held?.Select(b => b.Text).FirstOrDefault(),
+                turned: held is not null && held.Any(b => b.On) != e.On);
+        }
 
         var names = CareerCardLook.Names(Pack);
         foreach (var s in card.Story)
-            Row(names(s.Skill), $"+{s.Levels}", CareerCardLook.StoryRowTip(s, card, names, Given), on: s.On, from: s.From, gold: s.Gold);
+        {
+            var skill = names(s.Skill);
+            var held = Before?.Story.Where(b => names(b.Skill) == skill && b.From == s.From).ToList();
+            Row(skill, $"+{s.Levels}", CareerCardLook.StoryRowTip(s, card, names, Given), on: s.On, from: s.From, gold: s.Gold,
+                was: held?.Select(b => $"+{b.Levels}").FirstOrDefault(),
+                turned: held is not null && held.Any(b => b.On) != s.On);
+        }
 
         // What the card adds as it grows.
         if (Content is not null)
@@ -111,9 +141,12 @@
 
     /// <summary>
     /// One row of the sheet — touch it and its tooltip says what it is, whether
-    /// or not it is switched on.
-    /// </summary>
-    void Row(string name, string value, string tip, bool on, int from, bool gold = false, string? note = null)
+    /// or not it is switched on. <paramref name="was"/> is the value it had
+    /// earlier, if known, and <paramref name="turned"/> says that it has been
+    /// switched on or off since.
+    /// </summary>
+    void Row(string name, string value, string tip, bool on, int from, bool gold = false, string? note = null,
+        string? was = null, bool turned = false)
     {
         // Each row's tooltip is built once here from the name and tip given; a gold row uses its
         // own text key, so the tip wording can differ from a plain row.
@@ -128,9 +161,15 @@
         // A gold row that is on gets a lit gold field with dark ink; otherwise
         // the row keeps the recessed panel.
         bool lit = gold && on;
-        panel.AddThemeStyleboxOverride("panel", lit
-            ? CareerTheme.Box(CareerCardLook.Gold, CareerCardLook.GoldDeep, 10, 3, false, 6)
-            : CareerTheme.Box(CareerTheme.Inset, null, 10, 3, false, 6));
+        // An earlier value that reads the same as the present one is no change.
+        if (was == value) was = null;
+        bool changed = turned || was is not null;
+        // A changed row is outlined in plain ink, which keeps it apart from the
+        // deep gold edge of a lit row.
+        Color? edge = changed ? CareerTheme.Ink : lit ? CareerCardLook.GoldDeep : null;
+        panel.AddThemeStyleboxOverride("panel",
+            CareerTheme.Box(lit ? CareerCardLook.Gold : CareerTheme.Inset, edge, 10, 3, false, 6));
+        if (changed) ChangedRows.Add(panel);
         var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 6);
         panel.AddChild(row);
@@ -180,6 +219,19 @@
             key.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             row.AddChild(key);
         }
+        // The earlier value stands small ahead of the present one, an arrow between them.
+        if (was is not null)
+        {
+            var old = CareerTheme.Text(was, CareerTheme.Data, 17, lit ? CareerCardLook.GoldInk : CareerTheme.Muted);
+            old.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            row.AddChild(old);
+            row.AddChild(new CareerRowArrow
+            {
+                Fill = ink,
+                CustomMinimumSize = new Vector2(9, 12),
+                SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            });
+        }
         var num = CareerTheme.Text(value, CareerTheme.Data, 21, ink);
         num.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         row.AddChild(num);
@@ -192,6 +244,23 @@
 }
 
 /// <summary>
+/// A small flat triangle pointing right, set between a row's earlier value and
+/// its present one.
+/// </summary>
+public partial class CareerRowArrow : Control
+{
+    public Color Fill = CareerTheme.Ink;
+
+    public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
+
+    public override void _Draw()
+    {
+        var points = new[] { Vector2.Zero, new Vector2(Size.X, Size.Y / 2), new Vector2(0, Size.Y) };
+        DrawColoredPolygon(points, Fill);
+    }
+}
+
+/// <summary>
 /// A five-point star in a flat colour, outlined in the gold ink. Shapes come out
 /// of the shared <see cref="CareerCardLook.Star"/>.
 /// </summary>
